The location models carry viewport boxes, both on reverse-geocoding results and on place-search candidates. Nothing in them can answer the obvious question those boxes exist for: does a given coordinate fall inside this place? Any caller that wants to match a user's position against a found city has to compare corner coordinates by hand. That is easy to get wrong for boxes spanning the 180th meridian, where the southwest longitude is larger than the northeast one. Both viewport shapes, and the results and candidates that hold them, should be able to answer this reliably, edges included.

Two parallel viewport shapes exist today. `Viewport` holds `Northeast` and `Southwest`, which are both `Location` subclasses with `Lat` and `Lng`. `CandidateViewport` holds lower-case `northeast` and `southwest` of type `CandidateLocation` with `lat` and `lng`. `Result` reaches its box through `Geometry.Viewport`, and `Candidate` through `geometry.viewport`. None of these classes has behaviour. The only logic in the file is `GetLocality`, which looks up address components by type. So the bounding boxes are parsed and then left for every caller to interpret.

The need comes from what the boxes mean. A place-search candidate or a geocoding result describes an area. Asking whether a point lies in that area is the natural next step, for instance when checking whether the user's position is inside the city a search picked. Written inline, the check is usually `lat >= sw.lat && lat <= ne.lat && lng >= sw.lng && lng <= ne.lng`. That is correct for almost every box and silently wrong for one that straddles the antimeridian.

I want a single implementation of the geometry and thin entry points on each shape. The two viewport classes share no base type. They differ in property names and casing, and the casing has to stay because deserialisation and existing callers rely on it. So I am not unifying the types. I add a small internal static helper, `ViewportMath.Contains`, that takes the four edges and the point as plain doubles. `Viewport.Contains` and `CandidateViewport.Contains` each unpack their own corners and delegate to it. This keeps the wrap-around logic in one place without touching any public shape.

The helper checks latitude first. A point below the south edge or above the north edge is outside, and the comparisons are strict, so both edges count as inside. For longitude there are two cases. When the west edge is not greater than the east edge, the ordinary range check applies, again inclusive. When the west longitude is greater than the east, the box crosses the 180th meridian. Then the point is inside if its longitude is at least the west edge or at most the east edge. Latitude never wraps, so it needs no such case.

Take a box with southwest (45.70, 4.77) and northeast (45.81, 4.90). The point (45.76, 4.83) passes the latitude check and lies between 4.77 and 4.90, so `Contains` returns true. The point (45.76, 5.0) fails the longitude range and returns false. Now take a box with southwest longitude 170 and northeast longitude -170, latitudes permitting. A naive range check on longitude 179 requires 179 <= -170 and rejects it. The new check sees that 170 > -170, takes the wrapped branch, accepts 179 because 179 >= 170, and rejects 0 because it is neither >= 170 nor <= -170.

A viewport whose corner objects are missing cannot contain anything. In that case the instance methods return false rather than throwing. That is part of what "contains" means for an incomplete box, not a general guard. Likewise `Result` and `Candidate` get a `ViewportContains` method that returns false when the geometry or viewport is absent. This matters in practice because candidates come straight out of JSON, where `geometry` may be omitted.

I name the entry points on `Result` and `Candidate` `ViewportContains` rather than `Contains`. A bare `Contains` on a result reads like a text or collection test. On the viewport classes themselves, `Contains` is unambiguous.

Nothing existing changes. No property is renamed, `GetLocality` is untouched, and the serialised shape is the same, since methods do not affect `System.Text.Json` deserialisation. The code that deserialises `LocationDetail` and reads `place_id` and `formatted_address` keeps working as before. The header comment at the top of the file describes what the models offer, so I extend it to mention the new point-in-viewport checks, keeping it accurate.

Tests should pin down several cases. An interior point is inside. Points exactly on each of the four edges are inside. Points just beyond each edge are outside. For an antimeridian-crossing box, a point near +180, a point near -180 and a point at longitude 0 give true, true and false. A `Candidate` with a null `geometry` and a `Viewport` with a null `Southwest` both return false. The same inputs run through `Viewport` and `CandidateViewport` should agree, since both go through the same helper.

One limit is deliberate. I do not handle boxes that cover the poles or the whole globe specially, and I do not normalise longitudes outside -180 to 180. The geocoding responses these models carry already use normalised coordinates, and normalising here would only hide bad input.

@@ -3,7 +3,8 @@
  * a formatted address, its typed address components and a geometry with a point and a viewport
  * box. LocationDetail, Candidate and the Candidate* types carry place-search hits with a place id
  * and a viewport. LocationRoot pairs a city with one Result and offers GetLocality to pull a named
- * component out of a component list.
+ * component out of a component list. Both viewport shapes, and the Result and Candidate holding
+ * them, can tell whether a point lies inside the box, including boxes that cross the 180th meridian.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,18 @@
         public string formatted_address { get; set; }
         public List<AddressComponent> address_components { get; set; }
         public Geometry Geometry { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside this result's viewport; false when there is no viewport.
+        /// </summary>
+        public bool ViewportContains(double lat, double lng)
+        {
+            if (Geometry == null || Geometry.Viewport == null)
+            {
+                return false;
+            }
+            return Geometry.Viewport.Contains(lat, lng);
+        }
     }
 
     public class LocationRoot
@@ -75,6 +88,37 @@
     {
         public Northeast Northeast { get; set; }
         public Southwest Southwest { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the box, edges included. A box whose southwest longitude
+        /// is greater than its northeast longitude crosses the 180th meridian and wraps around it.
+        /// Returns false when a corner is missing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (Northeast == null || Southwest == null)
+            {
+                return false;
+            }
+            return ViewportMath.Contains(Southwest.Lat, Southwest.Lng, Northeast.Lat, Northeast.Lng, lat, lng);
+        }
+    }
+
+    internal static class ViewportMath
+    {
+        public static bool Contains(double southLat, double westLng, double northLat, double eastLng, double lat, double lng)
+        {
+            if (lat < southLat || lat > northLat)
+            {
+                return false;
+            }
+            if (westLng <= eastLng)
+            {
+                return lng >= westLng && lng <= eastLng;
+            }
+            // The box crosses the 180th meridian.
+            return lng >= westLng || lng <= eastLng;
+        }
     }
     /// <summary>
     /// The places a text search found.
@@ -89,6 +133,18 @@
         public string formatted_address { get; set; }
         public CandidateGeometry geometry { get; set; }
         public string place_id { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside this candidate's viewport; false when there is no viewport.
+        /// </summary>
+        public bool ViewportContains(double lat, double lng)
+        {
+            if (geometry == null || geometry.viewport == null)
+            {
+                return false;
+            }
+            return geometry.viewport.Contains(lat, lng);
+        }
     }
 
     public class CandidateGeometry
@@ -100,6 +156,19 @@
     {
         public CandidateLocation northeast { get; set; }
         public CandidateLocation southwest { get; set; }
+
+        /// <summary>
+        /// Same rules as Viewport.Contains: edges included, wraps across the 180th meridian,
+        /// false when a corner is missing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (northeast == null || southwest == null)
+            {
+                return false;
+            }
+            return ViewportMath.Contains(southwest.lat, southwest.lng, northeast.lat, northeast.lng, lat, lng);
+        }
     }
 
     public class CandidateLocation
